The runner shows the current score, but nothing records how well a player has done before. Pressing R reloads the scene and the score starts from nothing. Quitting the game also loses every past run. Players have no target to beat.

The game should remember the best score reached on this device across restarts and sessions. It should show that score on an optional label next to the current score, and update it the moment a run passes it. Scenes without that label must keep working exactly as they do now.

Right now the score lives only in the private int `score` on this component. `OnTriggerEnter` raises it by 30 for a diamond, 10 for money and 50 for a bag of cash. Each branch then writes "Score: " plus the value into `scoreText` and plays the ding at the player. Nothing else ever reads `score`. When the player presses R, `playerMouseMovementAndCameraFollow` calls `SceneManager.LoadScene(1)`. That rebuilds this component with `score` back at its default of zero, and the run's result is gone. The same happens when the application closes. The missing piece is a value that outlives the component.

Unity already ships the obvious place for a small per-device value: `PlayerPrefs` in the `UnityEngine` namespace, which this file already imports. An int under a single key is all a best score needs. No new file format is involved and nothing existing is touched. I will make the key a public string defaulting to "bestScore", so a scene can give it a different name without changing code. I will also add an optional public `Text` for the best-score label, next to the existing `scoreText`.

The first structural problem is that the score is updated in three copied blocks inside `OnTriggerEnter`. Adding a best-score check to each one would copy the same logic three times. I will fold the shared tail of each branch into one private method that takes the number of points. That method adds the points, refreshes `scoreText`, checks and stores a new best, and plays the ding. Each branch then keeps only its tag test, its `Destroy(other)` and a call with 30, 10 or 50. The point values, the label text "Score: " and the ding call stay as they are.

The two existing orders inside a branch differ slightly. The diamond branch destroys first and then adds; the money and cash branches add first. Both orders end in the same state within the same frame, and `Destroy` is deferred anyway. So I will use destroy-then-add everywhere. `Destroy(other)` removes only the collider component and not the whole pickup. That is existing behaviour and unrelated to this feature, so I leave it alone.

Inside the new method, the best score only changes when `score > bestScore`, strictly greater. A run that ties the record therefore writes nothing. When it does change, the method stores the int with `PlayerPrefs.SetInt` and refreshes the best label straight away. That way the player sees the record move during the run, not only after a restart.

`SetInt` only changes Unity's in-memory copy of the preferences. Unity flushes them on a clean quit, but not if the process dies. `PlayerPrefs.Save` writes to disk and is too heavy to call on every coin. So I will keep a private bool that marks the best score as changed but not yet saved. A small save method calls `PlayerPrefs.Save()` only when that flag is set, then clears it. This keeps disk writes off the pickup path.

The save needs a hook, and `OnDisable` is the natural one. It runs when the scene unloads after R, when the object is destroyed, and on application quit. I will put it right after `LateUpdate`, next to the other lifecycle methods. I also call the save explicitly just before `SceneManager.LoadScene(1)` in the R handler. That makes the restart path obviously persist the record, even though `OnDisable` would cover it too. Because the flag is cleared after the first save, the later `OnDisable` on unload does no second write.

Death is the other way a run ends. The obstacle script zeroes `runningSpeed`, `LookSensitivity` and `speedIncrease`, and also disables the Animator and the controller and clears `playFootSteps`, but this component stays alive and enabled. That needs nothing extra: the best score was already stored in memory at the pickup that set it. It reaches disk at the next restart or quit through the paths above. I have to check that the death flow does not skip `OnDisable` in some other way, but it probably does not.

Loading goes at the end of `Start`, after `ding` is loaded. It reads `PlayerPrefs.GetInt` with a default of 0, then fills the best label once so the record shows from the first frame. A default of 0 fits because scores only ever grow from 0 in steps of 10, 30 or 50. The first pickup of a fresh install therefore always sets a record.

The best label is optional by design. Existing scenes have no such label, and every line that already drives this component must keep working. So the label-refresh helper checks `bestScoreText != null` and does nothing without it. The stored record still updates in that case, so adding a label to a scene later shows the right value. I deliberately add no such check for `scoreText`. The current code assumes it is set, and changing that is not part of this task.

Two examples. Suppose the stored best is 0, as on a fresh device. The player picks up money and then a diamond. Today the label reads "Score: 10" and then "Score: 40", and pressing R loses the 40. With the change, the best label reads "Best: 0" at start, then "Best: 10", then "Best: 40". The value 40 is stored under the key, and after R the new scene opens showing "Best: 40" while the current score starts again from zero.

Now suppose the stored best is 120 and a run collects two bags of cash and a diamond. The score goes to 50, 100 and 130. Only the third pickup beats 120, so the best label changes once, to "Best: 130". The first two leave it at "Best: 120" and the save flag stays clear until then.

The file header comment ends by saying pickups add score. I will extend it to say that the best score is also kept between runs. The comment inside `OnTriggerEnter` says each pickup refreshes the score label and plays the ding. After the change that work happens in the shared method, so I will reword the comment to point there and to mention both labels.

For tests: `PlayerPrefs` survives between test runs, so a test should delete the key first and restore it afterwards. It should check that a pickup worth more than the stored value raises the stored int to exactly the new score. It should check that a tie or a lower score leaves the stored value unchanged. It should check that a scene without a best label still counts pickups and updates `scoreText` as before. Existing checks on `gameState`, `runningSpeed`, `jumpForce`, `LookSensitivity` and `speedIncrease` are unaffected, because none of that code changes.

@@ -3,7 +3,8 @@
  * "falling", lands into "running" and jumps when PlayerJump sets the flag. In "jumping", a click
  * fires a plunger at a building. "waiting for plunger" falls until an obstacle calls
  * startSwinging. In "swinging", an added Rigidbody and HingeJoint take over until release. Speed
- * ramps up every frame, and pickups add score.
+ * ramps up every frame, and pickups add score. The best score reached on this device is kept in
+ * PlayerPrefs so it survives restarts and new sessions.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,16 @@
 
     public Text scoreText;
     private int score;
+
+    /// <summary>
+    /// Optional label for the best score reached on this device. The best score is stored in
+    /// PlayerPrefs under bestScoreKey, so it survives pressing R and quitting the game.
+    /// </summary>
+    public Text bestScoreText;
+    public string bestScoreKey = "bestScore";
+    private int bestScore;
+    // Set when the best score changed in memory but has not been written to disk yet.
+    private bool bestScoreChanged;
     public GameObject armature;
 
     private AudioClip ding;
@@ -63,6 +74,8 @@
         playerTransform = this.transform;
         cc = GetComponent<CharacterController>();
         ding = Resources.Load("ding") as AudioClip;
+        bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+        showBestScore();
     }
 
 	private void LateUpdate()
@@ -70,6 +83,13 @@
         // Runs after animation each frame, so the camera sits half a unit ahead of the animated
         // head.
         cameraTransform.position = headTrans.position + new Vector3(0,0,.5f);
+    }
+
+    private void OnDisable()
+    {
+        // Runs when the scene unloads, the player is destroyed or the game quits, so a new best
+        // score reaches disk without writing on every pickup.
+        saveBestScore();
     }
 
     void setRunning()
@@ -222,29 +242,56 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Diamonds add 30 points, money 10 and bags of cash 50. Each one refreshes the score label
-        // and plays the ding at the player.
+        // Diamonds add 30 points, money 10 and bags of cash 50. Each one goes through addScore,
+        // which refreshes the score labels and plays the ding at the player.
         if (other.tag == "diamond")
         {
             Destroy(other);
-            score = score + 30;
-            scoreText.text = "Score: " + score;
-            AudioSource.PlayClipAtPoint(ding, GameObject.FindGameObjectWithTag("Player").transform.position);
+            addScore(30);
         }
         else if (other.tag == "money")
         {
-            score = score + 10;
             Destroy(other);
-            scoreText.text = "Score: " + score;
-            AudioSource.PlayClipAtPoint(ding, GameObject.FindGameObjectWithTag("Player").transform.position);
-
+            addScore(10);
         }
         else if (other.tag == "bags of cash")
         {
-            score = score + 50;
             Destroy(other);
-            scoreText.text = "Score: " + score;
-            AudioSource.PlayClipAtPoint(ding, GameObject.FindGameObjectWithTag("Player").transform.position);
+            addScore(50);
+        }
+    }
+
+    private void addScore(int points)
+    {
+        score = score + points;
+        scoreText.text = "Score: " + score;
+        // Only a strictly higher score is a new best. It is stored in memory at once and written
+        // to disk by saveBestScore.
+        if (score > bestScore)
+        {
+            bestScore = score;
+            bestScoreChanged = true;
+            PlayerPrefs.SetInt(bestScoreKey, bestScore);
+            showBestScore();
+        }
+        AudioSource.PlayClipAtPoint(ding, GameObject.FindGameObjectWithTag("Player").transform.position);
+    }
+
+    private void showBestScore()
+    {
+        // The best score label is optional, so scenes without one keep working.
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = "Best: " + bestScore;
+        }
+    }
+
+    private void saveBestScore()
+    {
+        if (bestScoreChanged)
+        {
+            PlayerPrefs.Save();
+            bestScoreChanged = false;
         }
     }
 
@@ -253,6 +300,8 @@
     {
         if (Input.GetKeyDown(KeyCode.R))
         {
+            // Keep this run's record before the scene is rebuilt with the score back at zero.
+            saveBestScore();
             SceneManager.LoadScene(1);
         }
 
